The upload button can only send the single PNG that is hard-coded in Awake. To send the other images in the same folder, someone has to edit the list in code and rebuild. An option is wanted, available in the Inspector and in the on-screen GUI, that makes the button send every PNG found directly in that folder in one request.

The form should keep its current shape: the same "id" field, and one file part per image, each named by its file name as today. The default behaviour must stay exactly as it is now. If the option is on and no PNG is found, nothing should be posted, and the log should say so.

Today the component builds the list of files to send in Awake: FileNames is fixed to a single entry, "BOD_02.png", and path points at a folder under Application.dataPath. OnGUI copies these fields into locals and passes them to UploadFilesToRemoteUrl. That method already loops over whatever names it receives. For each name it writes one part, then opens the file as path + "/" + name. So the request side already supports several files. What is missing is any way to choose them other than editing Awake.

The need follows from the component's own job. It uploads images from a folder, but it only knows one name in that folder. A small, self-contained option fits this: a public bool that tells the button to gather every PNG directly inside path and send those names instead of FileNames.

I make it a public field, not one of the private fields set in Awake. Unity serialises it and shows it in the Inspector. Awake never assigns it, so the Inspector value survives startup, and it defaults to false. I also draw a GUI.Toggle bound to the same field just under the button, so the mode can be switched at runtime without going back to the editor. The button's rect covers y 10 to 110, so I place the toggle at y 115 to avoid overlap.

The file listing goes into its own private method, FindPngFileNames(folder). It returns bare file names, not full paths. This matters because UploadFilesToRemoteUrl joins each name to filePath with "/" and also uses the name as both the form field name and the filename. Passing full paths would double the folder in the open call and leak the local directory layout into the part headers. Path.GetFileName on each result keeps the names in exactly the form FileNames already uses.

I considered passing a pattern like "*.png" to Directory.GetFiles and stopping there, but that is not reliable. On case-sensitive file systems it misses "Icon.PNG". On Windows, a three-character extension pattern also matches longer extensions that begin with those letters. Instead I list with "*" in SearchOption.TopDirectoryOnly and keep only names that end in ".png" under StringComparison.OrdinalIgnoreCase. The editor's ".meta" companions, such as "BOD_02.png.meta", end in ".meta" and are dropped by the same check. Subfolders are not searched, matching the single flat folder that path names today.

Directory.GetFiles makes no promise about order. Without sorting, the parts could appear in a different order from one run to the next, which makes the body harder to compare and any server-side handling order-dependent in an unstable way. I sort with Array.Sort and StringComparer.Ordinal. That is culture-independent and deterministic: uppercase letters sort before lowercase ones.

A missing folder should not throw from inside OnGUI. Directory.GetFiles would raise DirectoryNotFoundException there, so FindPngFileNames first checks Directory.Exists and returns an empty array if the folder is absent. This is more than a stock null guard. The folder comes from Application.dataPath plus "/_ART/Image/UI", which probably only exists in the editor project and not in a player build. The folder mode is the one place where that difference now matters before any file is opened.

An empty list needs a decision. If UploadFilesToRemoteUrl gets no names, the delimiter written after the "id" part is trimmed and becomes the closing delimiter. The server would then receive a form with only "id". For a button meant to upload images, that is a pointless round trip that returns a reply without anything having been uploaded. So OnGUI checks FileNames.Length and, when it is zero, logs "No PNG files found in " plus the path and returns before building the collection or calling the upload. The fixed list always has one entry, so this check never fires in the default mode, and the default path behaves exactly as before.

The selection itself is a single conditional in OnGUI. The local FileNames becomes uploadAllPngs ? FindPngFileNames(path) : this.FileNames. Everything after that is unchanged: the "id" entry in the NameValueCollection, the call to UploadFilesToRemoteUrl with the same four arguments, and the Debug.Log of the reply. The public signature of UploadFilesToRemoteUrl is untouched, so anything else that calls it keeps working. Nothing about the wire format changes either. Each file still produces the same header template with the name used twice, and the "id" value is still the one set in Awake.

As an example, take a folder holding BOD_02.png, Icon.PNG, notes.txt and BOD_02.png.meta. In the default mode, the button sends one file part, named "BOD_02.png", exactly as now. With the option on, FindPngFileNames returns "BOD_02.png" and "Icon.PNG" in that order, because 'B' sorts before 'I'. The body then holds the "id" part followed by two file parts, each followed by a delimiter, and the last delimiter is turned into the closing one as before. notes.txt and the .meta file are not sent. If the option is on and the folder holds only notes.txt, no request is made and the log shows the folder path.

Some edge cases remain. The body is still built fully in memory, so a folder with many large images produces a large MemoryStream and a long pause, since the call is synchronous. That is the existing design, and the option simply makes it easier to reach. I mention it in the doc comment rather than change the transport. Two files whose names differ only by case cannot exist in one folder on a case-insensitive file system. On a case-sensitive one they would both be sent as separate parts with distinct names, which is fine.

Several comments need updating to stay true. The header comment says the button posts one PNG taken from the folder; it now posts either the configured names or, with the option on, every PNG in that folder. The doc comment on FileNames should say it is ignored when the folder mode is on. The comment inside UploadFilesToRemoteUrl about the delimiter becoming the closing delimiter when there are no names is still accurate and stays as it is.

A test should check that FindPngFileNames on a temporary folder returns bare, sorted names. It should match ".png" in any case, ignore other extensions and ".meta" files, skip subfolders, and return an empty array for a folder that does not exist. A second check should confirm that, with the option off, the names passed to the upload are exactly the fixed FileNames. With the option on and an empty result, no upload should be attempted.

@@ -1,6 +1,8 @@
 /*
  * A Unity component whose button posts one PNG, taken from a folder under the data path, to a
- * fixed URL as a multipart form with an "id" field, then logs the reply. UploadFilesToRemoteUrl
+ * fixed URL as a multipart form with an "id" field, then logs the reply. With uploadAllPngs set,
+ * the button instead posts every PNG found directly in that folder in the same request, and posts
+ * nothing when there is none. UploadFilesToRemoteUrl
  * builds the whole body in memory: each form field, a delimiter, then for each name a header, the
  * file bytes and another delimiter. The last delimiter is then turned into the closing one. The
  * request runs synchronously, so the GUI pauses until the server answers or fails.
@@ -21,10 +23,17 @@
 	private string path;
 	/// <summary>
 	/// Each name is joined to path with "/" to open the file, and is also sent as that part's field
-	/// name and filename.
+	/// name and filename. Ignored while uploadAllPngs is true.
 	/// </summary>
 	private string[] FileNames;
 	private string id;
+	/// <summary>
+	/// When true, the button sends every PNG found directly in path instead of FileNames. It can
+	/// be set in the Inspector or with the toggle under the button. Awake leaves it alone, so the
+	/// Inspector value is kept. The whole body is still built in memory, so a large folder means a
+	/// large request and a longer pause.
+	/// </summary>
+	public bool uploadAllPngs = false;
 
 	void Awake()
 	{
@@ -36,17 +45,48 @@
 
 	void OnGUI()
 	{
+		uploadAllPngs = GUI.Toggle(new Rect(10, 115, 250, 20), uploadAllPngs, "Upload all PNGs in folder");
 		if (GUI.Button(new Rect(10, 10, 150, 100), "Upload imige"))
 		{
 			Debug.Log("Upload imige");
 			string screenShotURL = this.screenShotURL;
 			string path = this.path;
-			string[] FileNames = this.FileNames;
+			string[] FileNames = uploadAllPngs ? FindPngFileNames(path) : this.FileNames;
+			if (FileNames.Length == 0)
+			{
+				// Without names the form would carry only "id", so nothing is posted.
+				Debug.Log("No PNG files found in " + path);
+				return;
+			}
 			NameValueCollection nvc = new NameValueCollection();
 			nvc.Add("id", id);
 			string reply = UploadFilesToRemoteUrl(screenShotURL, path, FileNames, nvc);
 			Debug.Log(reply);
 		}
+	}
+
+	/// <summary>
+	/// Lists the PNG files directly inside folder, by file name only and in ordinal order, so that
+	/// each name can be joined to folder with "/" the same way as FileNames. Subfolders are not
+	/// searched, and a missing folder gives an empty list.
+	/// </summary>
+	private string[] FindPngFileNames(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return new string[0];
+		}
+		// The extension is checked here rather than in the search pattern, because a "*.png"
+		// pattern is case-sensitive on some file systems and also matches longer extensions on
+		// others. Editor ".meta" files end in ".meta" and are left out as well.
+		string[] names = Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly)
+			.Where(file => file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+			.Select(file => Path.GetFileName(file))
+			.ToArray();
+		// Directory.GetFiles gives no fixed order, so the parts are sorted to keep the body the
+		// same from run to run.
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
 	}
 
 	/// <summary>
